The group membership keeps its own copy of the patient's birth date, but it accepts any time of day along with the date. A value taken from a timestamp or "now" is stored with hours and minutes. Such a copy no longer compares equal to the real birth date, so lookups and checks against the patient go wrong. The copy should always hold a plain calendar date.

`GruppePatient` keeps `PatientGeburtsdatum` as a `DateTime?` auto-property mapped to `GRP_PAT_GEBURTSDATUM`. The class summary says the patient name fields are copies held beside `PatientId`. A birth date is a calendar day, but the auto-property stores whatever it is given. If a caller fills it from a full timestamp, the time part is kept. Later, any equality test, grouping or filter against the patient's birth date misses the match. A value of 1984-03-07 14:30 is simply not equal to 1984-03-07 00:00. Nothing in the entity prevents this, so correctness depends on every caller remembering to strip the time.

I want the entity itself to guarantee the invariant. I also do not want to touch the column type or mapping, because existing data and the schema may depend on it. So I keep the `[Column("GRP_PAT_GEBURTSDATUM")]` attribute and the `DateTime?` type exactly as they are. I replace the auto-property with one backed by a private field, and the setter reduces the value to its `.Date`.

I considered normalising in the code that copies the patient data into the membership. That would leave every other assignment path, and any future one, unprotected. Doing it in the setter covers them all, including materialisation by Entity Framework, which uses the same setter. I write the null handling as `value.HasValue ? value.Value.Date : (DateTime?)null` rather than with a null-conditional operator, which keeps it valid regardless of language version. `.Date` keeps the `Kind` of the value, so local or UTC markings are not altered.

Some examples. Assigning 1984-03-07 14:30 today stores and returns 1984-03-07 14:30. With the new setter it returns 1984-03-07 00:00. Assigning 2001-11-30 00:00 returns the same value before and after. Assigning null still returns null.

One edge case is rows already in the table with a time part. When such a row is loaded, the setter truncates it, so the entity now holds a value different from the stored one. If the context compares against the values read from the database, the row is probably marked modified and written back with the corrected date on the next save. That is the intended correction, but it is worth checking against the context's change tracking.

The backing field goes into its own fields region ahead of the constructor region, so the layout of the properties region stays familiar. The property summary gets a sentence stating that the time of day is dropped.

A test should pin three things. A value with a time part comes back as midnight of the same day. A pure date comes back unchanged. Null stays null.

@@ -11,6 +11,15 @@
     [Table("ST_GRUPPE_PATIENT")]
     public class GruppePatient
     {
+        #region fields
+
+        /// <summary>
+        /// backing field of PatientGeburtsdatum, always holds a date without time of day
+        /// </summary>
+        private DateTime? patientGeburtsdatum;
+
+        #endregion
+
         #region reference members
 
         /// <summary>
@@ -63,10 +72,21 @@
         public string PatientVorname { get; set; }
 
         /// <summary>
-        /// the date of birth of the Patient
+        /// the date of birth of the Patient; any time of day in an assigned value is dropped,
+        /// so the copy compares equal to the calendar date it stands for
         /// </summary>
         [Column("GRP_PAT_GEBURTSDATUM")]
-        public DateTime? PatientGeburtsdatum { get; set; }
+        public DateTime? PatientGeburtsdatum
+        {
+            get
+            {
+                return patientGeburtsdatum;
+            }
+            set
+            {
+                patientGeburtsdatum = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
 
         /// <summary>
         /// the gender ('Geschlecht') of the Patient
